The inline row above the cloud warning line is harder to change than it should be. Its left and mirrored right arrangements are built in two different styles, the right one picking its action rectangles out of a list by index. The width arithmetic is split between drawing and layout, and the default-state check is repeated for the label, thickness and dash style. Please simplify this so each decision is made once and both arrangements read alike. Nothing visible may change: positions, row and action hit rectangles, texts, line styles and the too-narrow case all stay as they are.

The geometry of the inline row is currently decided in several places. Draw works out the tag width, asks GetActionsWidth for the space the lock and delete icons need, subtracts that from the plot width, and returns early when nothing is left. It then passes tagWidth, actionsWidth and showActions to CreateRowLayout, which adds the same icon, gap, tag and action widths up again to find where the row starts. Anyone changing a gap or adding a part has to keep both sums in step.

CreateRowLayout itself holds two versions of the same idea. For the right side it walks a cursor from rowLeft, puts the delete and lock rectangles into a List of Rect, and then reads them back with Cast and ElementAtOrDefault, index 1 for the lock and index 0 for delete. For the left side it uses no cursor at all: each rectangle is chained from the Right of the one before. The results are correct, but the two branches cannot be compared at a glance, and the index lookup needs a comment to explain it.

The list is the weakest part. Its only purpose is to turn "no actions" into two nulls, and the left branch already does that with two nullable locals that start as null. Swapping the order of the Add calls would silently swap the lock and delete hit areas, and the compiler would have nothing to say about it. Assigning each rectangle straight to its own named variable takes that risk away.

I want both branches to use the cursor, because it reads in the order the row appears on screen. A small helper, TakePart, places a rectangle at the cursor and moves the cursor to its right edge; TakeIcon does the same with the icon size and top offset and takes the place of CreateIconRect. Gaps become plain additions to the cursor between parts. The right branch then reads delete, lock, tag, bell, and the left branch reads bell, tag, lock, delete.

A tempting alternative is to lay out only the left arrangement and reflect every rectangle for the right one. That is shorter, but it changes the order of the floating point operations, so a fractional plot edge or text width could give coordinates that differ in the last digits. I prefer to keep the additions in the sequence they have now: start, plus the part's width, plus the gap. Two short branches are a fair price for that.

Using the cursor in both branches also settles the row's right edge. Today the right branch takes bellRect.Right, while the left branch takes the delete icon's right edge or falls back to the tag's. After the walk, the cursor always rests on the right edge of the last part placed, whichever that is, so one expression builds the row rectangle for all four combinations of side and actions.

The fitting belongs with the placement, so CreateRowLayout takes the desired tag width and narrows it itself. When no room remains it returns null, and Draw answers with the default bounds as it does now. The subtraction keeps its form, including the Math.Max with zero. The warning line is still drawn before any of this, so a plot too narrow for a tag still shows the line and nothing else.

InlineRowLayout carries Lock, Delete, Left and Right, and Draw then repacks them into CloudWarnLineVisualBounds. If the layout holds the finished bounds next to the bell and tag rectangles, Draw can paint from them and return the same value. The public shape of the bounds does not move, which matters because CloudWarnLinePlugin stores them in a dictionary and hands them out of its hit test.

The state handling has the same kind of repetition on a smaller scale. The comparison with CloudWarnLineVisualState.Default appears three times, for the label, the thickness and the dash style, although the three always change together. One local, isDefault, lets the pen be chosen as a whole. The comment there also speaks only of the hovered states, yet DrawingToolPlugin draws with Preview, which takes the condition text and the emphasized line without actions. The comment should say that every state other than Default does so.

Take a plot from 0 to 300 with a desired tag width of 60, hovered, placed on the right. The comments give 13 for an icon, 3 for the bell gap and 41 for the actions, so the total is 117 and the row starts at 183. Under the present lines delete covers 183 to 196, lock 203 to 216, the tag 224 to 284 and the bell 287 to 300. With the cursor the stops are the same numbers in the same order, and the row is 183 with width 117. On the left side both forms give bell 0 to 13, tag 16 to 76, lock 84 to 97 and delete 104 to 117.

The narrow case is worth checking as well. With actions shown, a plot 57 wide leaves 57 - 13 - 3 - 41 = 0 for the tag, so Draw returns default bounds now and will do so afterwards, through the null layout. At 60 wide the tag is cut to 3 and the row fills the plot exactly, on either side. Without actions, the same 57 leaves 41 for the tag, so the row is still drawn. The Math.Max against plotArea.Left stays in place for the right side.

The icon calls can get shorter at the same time. DrawIcon already defaults its brush key to BrushKeys.IconSecondary, and the bell, lock and delete calls all pass exactly that value. Leaving it out picks the same brush and makes the calls easier to scan. The choice between the locked and unlocked icon keeps its condition, and painting order stays bell, tag, text, lock, delete.

Callers should notice nothing. Draw keeps its signature and its return type, and both plugins go on passing the same arguments. Everything that changes shape, namely CreateRowLayout, InlineRowLayout, GetActionsWidth and CreateIconRect, is private to the class, so no other file can depend on it.

A test should pin the returned bounds rather than the private layout. The useful cases are left and right placement, each with HoveredUnlocked and Default, checking that delete lies left of lock on the right side and right of it on the left side, and that both are null in Default and Preview. One more case should use a plot 57 wide in a hovered state and expect the default bounds. Text width depends on the font, so the assertions are probably best written as relations between the rectangles, such as gaps and shared edges, instead of absolute positions.

@@ -48,38 +48,31 @@
     internal static CloudWarnLineVisualBounds Draw(DrawingContext dc, Rect plotArea, double lineY,
         string compactText, string conditionText, bool placeOnRight, CloudWarnLineVisualState state)
     {
-        var showActions = state is CloudWarnLineVisualState.HoveredUnlocked
-            or CloudWarnLineVisualState.HoveredLocked;
-        var locked = state is CloudWarnLineVisualState.HoveredLocked;
-        // The Default state shows the compact text; both hovered states show the longer condition
-        // text.
-        var labelText = state == CloudWarnLineVisualState.Default ? compactText : conditionText;
+        var locked = state == CloudWarnLineVisualState.HoveredLocked;
+        var showActions = locked || state == CloudWarnLineVisualState.HoveredUnlocked;
+        // The Default state shows the compact text and the default line; every other state shows
+        // the longer condition text and the emphasized line.
+        var isDefault = state == CloudWarnLineVisualState.Default;
+        var labelText = isDefault ? compactText : conditionText;
         var lineBrush = Themes.Brushes[BrushKeys.TextPrimary]!;
-        var warnLinePen = new Pen(lineBrush,
-            state == CloudWarnLineVisualState.Default ? DefaultWarnLineThickness : EmphasizedWarnLineThickness,
-            state == CloudWarnLineVisualState.Default ? DefaultWarnDashStyle : EmphasizedWarnDashStyle);
+        var warnLinePen = isDefault
+            ? new Pen(lineBrush, DefaultWarnLineThickness, DefaultWarnDashStyle)
+            : new Pen(lineBrush, EmphasizedWarnLineThickness, EmphasizedWarnDashStyle);
         dc.DrawLine(warnLinePen, new Point(plotArea.Left, lineY), new Point(plotArea.Right, lineY));
 
         // The row sits just above the line, clamped to stay inside the plot. For example, lineY
         // 100 gives 100 - 17 - 1 = 82 unless that is above Top or below Bottom - 17.
         var rowTop = Math.Clamp(lineY - RowHeight - RowToLineGap, plotArea.Top, plotArea.Bottom - RowHeight);
         var tagText = CreateTagText(labelText);
-        var tagWidth = tagText.Width + TagPaddingX * 2;
-        var actionsWidth = GetActionsWidth(showActions);
-        // Width left for the tag once the bell, its gap and any actions are reserved. For a
-        // 300-wide plot with actions shown: 300 - 13 - 3 - 41 = 243.
-        var availableContentWidth = Math.Max(0,
-            plotArea.Right - plotArea.Left - IconSide - IconToTagGap - actionsWidth);
-        tagWidth = Math.Min(tagWidth, availableContentWidth);
+        var desiredTagWidth = tagText.Width + TagPaddingX * 2;
         // When no room is left for the tag, nothing but the line is drawn, and the default bounds
         // (empty row, no lock or delete rect) are returned.
-        if (tagWidth <= 0)
+        if (CreateRowLayout(plotArea, rowTop, desiredTagWidth, showActions, placeOnRight) is not { } layout)
         {
             return default;
         }
 
-        var layout = CreateRowLayout(plotArea, rowTop, tagWidth, actionsWidth, showActions, placeOnRight);
-        DrawIcon(dc, FigmaIconKeys.CommonBell24, layout.Bell, BrushKeys.IconSecondary);
+        DrawIcon(dc, FigmaIconKeys.CommonBell24, layout.Bell);
         var tagShadow = GetTagShadow();
         dc.DrawRectangle(Themes.Brushes[BrushKeys.White8], new Pen(Themes.Brushes[BrushKeys.Border40], 1), new RoundedRect(layout.Tag, TagCornerRadius), tagShadow);
         // The clip is one unit inside the tag so that text cut short by the narrowed width does
@@ -87,74 +80,80 @@
         using (dc.PushClip(layout.Tag.Deflate(1)))
             dc.DrawText(tagText, new Point(layout.Tag.Left + TagPaddingX, layout.Tag.Top + (RowHeight - tagText.Height) / 2));
 
-        if (layout.Lock is { } lockRect)
-        {
-            DrawIcon(dc, locked ? FigmaIconKeys.CommonLock24 : FigmaIconKeys.StatusUnlocked24, lockRect,
-                BrushKeys.IconSecondary);
-        }
-
-        if (layout.Delete is { } deleteRect)
-        {
-            DrawIcon(dc, FigmaIconKeys.CommonDelete24, deleteRect, BrushKeys.IconSecondary);
-        }
-
-        // The row rectangle spans the laid-out icons and tag at row height; the caller uses it and
-        // the optional action rects for hit testing.
-        return new CloudWarnLineVisualBounds(new Rect(layout.Left, rowTop, layout.Right - layout.Left, RowHeight),
-            layout.Lock, layout.Delete);
+        if (layout.Bounds.Lock is { } lockRect)
+        {
+            DrawIcon(dc, locked ? FigmaIconKeys.CommonLock24 : FigmaIconKeys.StatusUnlocked24, lockRect);
+        }
+
+        if (layout.Bounds.Delete is { } deleteRect)
+        {
+            DrawIcon(dc, FigmaIconKeys.CommonDelete24, deleteRect);
+        }
+
+        // The caller uses the row and the optional action rects for hit testing.
+        return layout.Bounds;
     }
 
     /// <summary>
-    /// With actions this is 8 + 13 + 7 + 13 = 41; without them the row reserves no action space.
+    /// Fits the tag to the plot width and places every part of the row. Returns null when no room
+    /// is left for the tag.
     /// </summary>
-    private static double GetActionsWidth(bool showActions) =>
-        showActions ? TagToActionGap + IconSide + ActionGap + IconSide : 0;
-
-    private static InlineRowLayout CreateRowLayout(Rect plotArea, double rowTop, double tagWidth,
-        double actionsWidth, bool showActions, bool placeOnRight)
-    {
+    private static InlineRowLayout? CreateRowLayout(Rect plotArea, double rowTop, double desiredTagWidth,
+        bool showActions, bool placeOnRight)
+    {
+        // With actions this is 8 + 13 + 7 + 13 = 41; without them the row reserves no action space.
+        var actionsWidth = showActions ? TagToActionGap + IconSide + ActionGap + IconSide : 0;
+        // Width left for the tag once the bell, its gap and any actions are reserved. For a
+        // 300-wide plot with actions shown: 300 - 13 - 3 - 41 = 243.
+        var availableTagWidth = Math.Max(0,
+            plotArea.Right - plotArea.Left - IconSide - IconToTagGap - actionsWidth);
+        var tagWidth = Math.Min(desiredTagWidth, availableTagWidth);
+        if (tagWidth <= 0)
+            return null;
+
         var totalWidth = IconSide + IconToTagGap + tagWidth + actionsWidth;
         // Right placement starts the row so it ends at the plot's right edge, but never left of
         // the plot's left edge.
         var rowLeft = placeOnRight ? Math.Max(plotArea.Left, plotArea.Right - totalWidth) : plotArea.Left;
 
-        // The right-side layout is mirrored: reading left to right it goes delete, lock, tag,
-        // bell, so the bell ends up at the outer edge.
+        // Both branches place the parts in reading order, moving the cursor from left to right.
+        var cursor = rowLeft;
+        Rect bell;
+        Rect tag;
+        Rect? lockRect = null;
+        Rect? deleteRect = null;
         if (placeOnRight)
         {
-            var cursor = rowLeft;
-            var actionRects = new List<Rect>();
+            // The right-side layout is mirrored, so the bell ends up at the outer edge.
             if (showActions)
             {
-                var deleteRect = CreateIconRect(cursor, rowTop);
-                actionRects.Add(deleteRect);
-                cursor = deleteRect.Right + ActionGap;
-                var lockRect = CreateIconRect(cursor, rowTop);
-                actionRects.Add(lockRect);
-                cursor = lockRect.Right + TagToActionGap;
+                deleteRect = TakeIcon(ref cursor, rowTop);
+                cursor += ActionGap;
+                lockRect = TakeIcon(ref cursor, rowTop);
+                cursor += TagToActionGap;
             }
 
-            var tagRect = new Rect(cursor, rowTop, tagWidth, RowHeight);
-            var bellRect = CreateIconRect(tagRect.Right + IconToTagGap, rowTop);
-            // Index 1 is the lock and index 0 the delete rect; casting to Rect? makes both null
-            // when no actions were added.
-            return new InlineRowLayout(bellRect, tagRect, actionRects.Cast<Rect?>().ElementAtOrDefault(1),
-                actionRects.Cast<Rect?>().ElementAtOrDefault(0), rowLeft, bellRect.Right);
-        }
-
-        var bell = CreateIconRect(rowLeft, rowTop);
-        var tag = new Rect(bell.Right + IconToTagGap, rowTop, tagWidth, RowHeight);
-        Rect? @lock = null;
-        Rect? delete = null;
-        if (showActions)
-        {
-            @lock = CreateIconRect(tag.Right + TagToActionGap, rowTop);
-            delete = CreateIconRect(@lock.Value.Right + ActionGap, rowTop);
-        }
-
-        // Without actions the row ends at the tag's right edge.
-        var rowRight = delete?.Right ?? tag.Right;
-        return new InlineRowLayout(bell, tag, @lock, delete, rowLeft, rowRight);
+            tag = TakePart(ref cursor, rowTop, tagWidth, RowHeight);
+            cursor += IconToTagGap;
+            bell = TakeIcon(ref cursor, rowTop);
+        }
+        else
+        {
+            bell = TakeIcon(ref cursor, rowTop);
+            cursor += IconToTagGap;
+            tag = TakePart(ref cursor, rowTop, tagWidth, RowHeight);
+            if (showActions)
+            {
+                cursor += TagToActionGap;
+                lockRect = TakeIcon(ref cursor, rowTop);
+                cursor += ActionGap;
+                deleteRect = TakeIcon(ref cursor, rowTop);
+            }
+        }
+
+        // The cursor now rests on the right edge of the last part, which is where the row ends.
+        var row = new Rect(rowLeft, rowTop, cursor - rowLeft, RowHeight);
+        return new InlineRowLayout(bell, tag, new CloudWarnLineVisualBounds(row, lockRect, deleteRect));
     }
 
     internal static bool ShouldPlaceOnRight(DateTime now)
@@ -181,8 +180,7 @@
         return _tagShadow;
     }
 
-    private readonly record struct InlineRowLayout(Rect Bell, Rect Tag, Rect? Lock, Rect? Delete,
-        double Left, double Right);
+    private readonly record struct InlineRowLayout(Rect Bell, Rect Tag, CloudWarnLineVisualBounds Bounds);
 
     internal static void DrawPreviewPointer(DrawingContext dc, Point pointer, Rect plotArea)
     {
@@ -205,8 +203,18 @@
         Themes.Brushes[BrushKeys.TextPrimary]
     );
 
-    private static Rect CreateIconRect(double left, double rowTop) =>
-        new(left, rowTop + IconTopOffset, IconSide, IconSide);
+    /// <summary>
+    /// Places a part of the row at the cursor and moves the cursor to the part's right edge.
+    /// </summary>
+    private static Rect TakePart(ref double cursor, double top, double width, double height)
+    {
+        var part = new Rect(cursor, top, width, height);
+        cursor = part.Right;
+        return part;
+    }
+
+    private static Rect TakeIcon(ref double cursor, double rowTop) =>
+        TakePart(ref cursor, rowTop + IconTopOffset, IconSide, IconSide);
 
     private static void DrawIcon(DrawingContext dc, string iconKey, Rect iconRect,
         string brushKey = BrushKeys.IconSecondary)
